The medal tests exercise a puzzle's death limit only from well past it: the bronze run here takes three injuries against one allowed death. Nothing there checks that using up the allowance exactly still earns gold, or that the limit comes from each puzzle's own setting. Cover runs at, one past and two past different limits, including the medals shown on the summary page.

The bronze run walks through the entrance, injures Sphynx three times and walks out of the exit, and its comment says that this is two over the one allowed death and so earns one medal. The comment also recalls that one over earned two medals. That gives two points on the scale, both past the limit. The most interesting point, where the injuries equal a nonzero allowance, does not appear in these lines, so a rule that takes gold away as soon as an allowance is used up could get past the bronze run unnoticed.

The second gap is the limit itself. With one allowed death and three injuries, a medal count of 1 fits a rule that subtracts the puzzle's own limit, but it equally fits a rule that always allows one death. Only different limits with the same overrun tell these apart. So I want a table of cases with the allowed deaths, the injuries and the expected medals as inputs. A theory suits that better than more puzzles in the existing fact: each row boots its own level, a failure names the row, and no medal count from an earlier run can be mistaken for the current one.

Each row needs the same sequence of entrance, some injuries and exit, which the bronze run spells out by hand. I move that sequence into a small helper beside PassDoor that takes the number of injuries, and the bronze run uses it with 3. Its steps and its assertion of 1 medal stay as they are. The gold and late runs keep their separate door calls, since the late one probably needs to wait between its doors.

For example, one allowed death with one injury has no counterpart in the bronze lines; the new row expects 3 medals. Two allowed with three injuries is one over and expects 2, the same as none allowed with one injury. A rule with a fixed allowance of one would give 1 medal for the former and fail there. Two allowed with four injuries is two over and expects 1, matching the bronze run from a different limit. I stop at two over, because the comments say nothing about what a third injury past the limit does.

The summary page should agree with the count, so each row also checks that the sprite of the highest medal earned carries its name and that every later sprite shows the disabled name. I leave the sprites below the highest one unchecked: whether they show their own metal or the top one is a display choice that I would have to confirm first. The perfect time is 600 seconds in every row, so the clock should not cost a medal and only the injuries vary. That gold survives at the exact limit is my reading of the word allowed, and it still has to be confirmed by running the rows against the scoring code.

@@ -320,12 +320,36 @@
         Assert.Equal(2, progress.GetCurrPuzzleMedals());
         Assert.InRange(progress.GetCurrPuzzleScore(), 0, 899999);   // past 1.5 x the perfect time the time term is negative
 
-        PassDoor(bronze.Entrance);
         // Three injuries against 1 allowed death is 2 over, which earns 1 medal. The TwoA test's 1
         // over earned 2 medals.
-        for (int i = 0; i < 3; i++) ActorSphynx.currInstance.Injure();
-        PassDoor(bronze.Exit);
+        RunPuzzle(bronze, 3);
         Assert.Equal(1, progress.GetCurrPuzzleMedals());
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    /// <summary>
+    /// Injuries up to the puzzle's own limit keep gold; the first two past it cost a medal each.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 3)]
+    [InlineData(2, 2, 3)]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 3, 2)]
+    [InlineData(2, 4, 1)]
+    public void InjuriesCountAgainstThePuzzlesOwnDeathLimit(int allowed, int injuries, int medals)
+    {
+        PuzzleSummaryPanelController summary = BootIntoLevel();
+        // The perfect time is far longer than the run, so only the injuries can cost a medal.
+        PuzzleObserver puzzle = Puzzle(PuzzleIdentifier.TwoA, 600f, allowed);
+        PlayerLoop.Step();
+
+        RunPuzzle(puzzle, injuries);
+
+        Assert.Equal(medals, ProgressManager.GetInstance.GetCurrPuzzleMedals());
+        // The highest medal earned is shown by name, and every sprite after it is disabled.
+        Assert.Equal(summary.medalSpriteNames[medals - 1], summary.medals[medals - 1].spriteName);
+        for (int i = medals; i < summary.medals.Length; i++)
+            Assert.Equal(summary.disabledMedalSpriteName, summary.medals[i].spriteName);
         Assert.Empty(PlayerLoop.exceptions);
     }
 
@@ -697,6 +721,14 @@
         door.SendMessage("OnTriggerEnter", ActorSphynx.currInstance.collider);
     }
 
+    /// <summary>A whole run: in by the entrance, the given Sphynx injuries, out by the exit.</summary>
+    private static void RunPuzzle(PuzzleObserver puzzle, int injuries)
+    {
+        PassDoor(puzzle.Entrance);
+        for (int i = 0; i < injuries; i++) ActorSphynx.currInstance.Injure();
+        PassDoor(puzzle.Exit);
+    }
+
     /// <summary>
     /// A manager's CloudSettings as the start wires it, processed once; returns every parse it hands
     /// back over a second of frames.
